The class promises access to the DiconTOUCH's own module, but it offers only its Modbus address and its IP address. Code that needs the device module itself has to fetch the address first and then look it up again with getModul. The check that exactly one DiconTOUCH is registered is also written out twice, once per property, and the two copies could drift apart. I want a direct way to get the single DiconTOUCH as a module, with the same rules: it throws when none or several are found, and it stays quiet in a design tool. Both existing properties must behave exactly as they do now.

Today ModulAdresseDicon and IpAdresseDicon each ask RenveniaModultabelle.Instance.getModule for every module with RenveniaDiconModul.DeviceProduktcode. Each checks that the returned list has exactly one entry. If it does, each reads one field of that entry. If it does not, each returns a neutral value when DesignerProperties.IsInDesignTool is set and throws NotSupportedException otherwise. The two bodies differ only in the field they read and in the neutral value they return, which is 0 or new Uri("http://0.0.0.0").

The gap is that the class summary speaks of reaching the internal module of the DiconTOUCH itself, yet nothing here returns that module. A caller that wants it has to combine ModulAdresseDicon with getModul. That does the table lookup twice and silently depends on both lookups agreeing. A third property written the same way as the other two would make a third copy of the "exactly one" rule. So I want the rule in one place first, and then the new accessor on top of it.

I will pull the lookup into a private static helper, sucheDiconModul. It returns the single RenveniaModul when the list has one entry. It returns null when the count is wrong but a design tool is active, and otherwise it throws the same NotSupportedException with the same message text. The order of the checks stays as it is: the count comes first, and the designer flag only matters when the count is not one. In a designer with exactly one registered DiconTOUCH, the real module is still returned. ModulAdresseDicon then maps null to 0, and IpAdresseDicon maps null to the same http://0.0.0.0 Uri as before. A null from the helper can only mean the design tool case, because every other failure has already thrown.

On top of that I add a public static property DiconModul that wraps the found module in a new RenveniaDiconModul, the same way getModul does. In a design tool without a single device it gives null. I prefer a property over an overload of getModul, because the other two "the one DiconTOUCH" accessors are properties and take no argument. I also do not want it to return a cached wrapper. getModul explicitly creates a fresh wrapper per call, and the new accessor should follow that, so callers cannot assume reference identity in one case but not the other. I considered making the helper return the wrapper directly, but the two existing properties need only the raw RenveniaModul fields. Wrapping there would create an object for nothing.

As an example, take a table holding exactly one DiconTOUCH registered at Modbus address 5. Today ModulAdresseDicon gives 5, and IpAdresseDicon gives that module's IpAdresse. Afterwards both give the same values, and DiconModul gives a RenveniaDiconModul built from that same module. Now take two registered DiconTOUCH devices outside a design tool. Today both properties throw NotSupportedException with "Es wurde kein oder mehrere DiconTOUCH gefunden". Afterwards they throw the same exception with the same text, now raised inside the helper, and DiconModul throws it as well. With no device inside a design tool, the properties still give 0 and http://0.0.0.0, and DiconModul gives null.

The exception now comes from a private method, so the top stack frame changes. The type and the message stay the same, which is what the doc comments promise. Callers such as the view models that pass ModulAdresseDicon into their model constructors, and the startup states that log or use IpAdresseDicon, keep compiling and get the same values. No public name changes, and the LinkedList import is still needed by the helper.

One edge case is the list itself. The existing code dereferences it without a null check, so it probably never returns null, and I keep that assumption rather than add a guard that changes behaviour. Another edge case is that each call to the new property repeats the table query. That matches the existing properties, and the startup code already calls IpAdresseDicon more than once, so repeated lookups are evidently acceptable.

The comments have to follow the code. The inline note about returning 0 in a design tool moves into a shorter form beside the mapping in ModulAdresseDicon. The "exactly one" rule is described once at the helper. The class summary gets a sentence pointing at the direct accessor, so the promise it makes is actually kept. The new property carries German doc comments with the same exception remark as its siblings, plus the null case for the designer.

A test should pin down three table states for all three accessors. With one DiconTOUCH, the address and IP match the registered module, and DiconModul is non-null on every call and a different instance each time. With zero devices and with two devices outside a design tool, each accessor throws NotSupportedException with the unchanged message. With zero devices in a design tool, the results are 0, http://0.0.0.0 and null.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Diese Klasse ermöglicht den Zugriff auf die bekannten Module über ihre Modbus-ModulAdresse,
 	/// wie z. B. auf das interne Modul des DiconTOUCH selbst.
+	/// Das Modul des DiconTOUCH ist direkt über <see cref="DiconModul"/> erreichbar.
 	/// </summary>
     /// \ingroup servers
 	public static class RenveniaDiconModultabelle
@@ -31,26 +32,35 @@
 		}
 
 		/// <summary>
+		/// Diese statische Methode liefert das Modul des DiconTOUCH.
+		/// Im Designer wird null geliefert, wenn nicht genau ein DiconTOUCH gefunden wurde.
+		/// </summary>
+		/// <returns>Das Modul des DiconTOUCH.</returns>
+		/// <exception cref="NotSupportedException">Wird geworfen wenn kein oder mehrere DiconTOUCH gefunden wurden</exception>
+		public static RenveniaDiconModul DiconModul {
+			get {
+				// Like getModul, every call returns a new wrapper around the same module.
+				RenveniaModul modul = sucheDiconModul();
+				if (modul != null)
+					return new RenveniaDiconModul(modul);
+				else
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Diese statische Methode liefert die Modbusadresse des DiconTOUCH.
 		/// </summary>
 		/// <returns>Modbusadresse des DiconTOUCH.</returns>
 		/// <exception cref="NotSupportedException">Wird geworfen wenn kein oder mehrere DiconTOUCH gefunden wurden</exception>
 		public static int ModulAdresseDicon {
 			get {
-				LinkedList<RenveniaModul> liste = RenveniaModultabelle.Instance.getModule(RenveniaDiconModul.DeviceProduktcode);
-				// Exactly one device must be registered. In a design tool 0 is returned instead of
-				// throwing, so designer views still load.
-				if (liste.Count == 1)
-				{
-					return liste.First.Value.ModulAdresse;
-				}
+				// In a design tool 0 is returned instead of throwing, so designer views still load.
+				RenveniaModul modul = sucheDiconModul();
+				if (modul != null)
+					return modul.ModulAdresse;
 				else
-				{
-					if (DesignerProperties.IsInDesignTool)
-						return 0;
-					else
-						throw new NotSupportedException("Es wurde kein oder mehrere DiconTOUCH gefunden");
-				}
+					return 0;
 			}
 		}
 
@@ -62,19 +72,29 @@
 		/// <exception cref="NotSupportedException">Wird geworfen wenn kein oder mehrere DiconTOUCH gefunden wurden</exception>
 		public static Uri IpAdresseDicon {
 			get {
-				LinkedList<RenveniaModul> liste = RenveniaModultabelle.Instance.getModule(RenveniaDiconModul.DeviceProduktcode);
-				if (liste.Count == 1)
-				{
-					return liste.First.Value.IpAdresse;
-				}
+				RenveniaModul modul = sucheDiconModul();
+				if (modul != null)
+					return modul.IpAdresse;
 				else
-				{
-					if (DesignerProperties.IsInDesignTool)
-						return new Uri("http://0.0.0.0");
-					else
-						throw new NotSupportedException("Es wurde kein oder mehrere DiconTOUCH gefunden");
-				}
+					return new Uri("http://0.0.0.0");
 			}
+		}
+
+		/// <summary>
+		/// Sucht das einzige registrierte DiconTOUCH-Modul.
+		/// </summary>
+		/// <returns>Das Modul, oder null im Designer wenn nicht genau ein DiconTOUCH gefunden wurde.</returns>
+		/// <exception cref="NotSupportedException">Wird geworfen wenn kein oder mehrere DiconTOUCH gefunden wurden</exception>
+		private static RenveniaModul sucheDiconModul()
+		{
+			LinkedList<RenveniaModul> liste = RenveniaModultabelle.Instance.getModule(RenveniaDiconModul.DeviceProduktcode);
+			// Exactly one device must be registered. Only if that fails does the design tool
+			// case apply, where null is returned instead of throwing.
+			if (liste.Count == 1)
+				return liste.First.Value;
+			if (DesignerProperties.IsInDesignTool)
+				return null;
+			throw new NotSupportedException("Es wurde kein oder mehrere DiconTOUCH gefunden");
 		}
 	}
 }
